The seasonal return period checks are thin. They show that a PUT of two periods makes a GET return two `ProductPeriod` elements, but nothing checks the codes or dates that come back. A second PUT is never shown to replace the whole set rather than add to it. A refused PUT is never shown to leave the stored periods and their Last-Modified alone. The overlap check is only exercised with two clearly overlapping ranges given in ascending order.

Please add cases that pin down:
- that stored periods are read back exactly as sent;
- that a PUT replaces the whole set;
- that overlaps are judged per product code, regardless of listing order;
- that two periods sharing a single day overlap, while back-to-back days do not.

The seasonal periods test does one successful PUT with A100 and B200 for different date ranges. It then reads the set back with GET and checks only `XElement.Parse(current.Body).Elements("ProductPeriod").Count()` against 2. That check would still pass if the service swapped the dates, dropped the end date, or returned two copies of A100. The conditional GET part uses the `LastModified` of that read. Sending it back must give 304 and one second earlier must give 200, which is a sound check of the timestamp but says nothing about the content. The overlap part sends two A100 periods, 2026-03-01 to 2026-05-31 and 2026-05-01 to 2026-06-30, and expects 400 with "A100" in the body. After that the test ends.

That leaves four behaviours of the endpoint unexercised. The first is the round trip of the stored values. The second is whether PUT really replaces the set, as the comment says, or merges into it. Only one successful PUT happens per test, so a merging implementation would pass. The third is whether a refused PUT is rejected before anything is written. The fourth is where exactly the overlap rule draws its line.

For the round trip I want a reader that mirrors `PeriodsBody`. `PeriodsBody` takes strings of the form "code begin end". A helper that turns each returned `ProductPeriod` back into the same "code begin end" string lets a test compare what it sent with what came back in one `Assert.Equal`. The service does not promise an order, so the helper sorts the strings ordinally. Because the code comes first and dates are in yyyy-MM-dd form, ordinal order is code order and then date order. The helper lives next to `PeriodsBody` and uses only `XElement`, LINQ and `StringComparer` from `System`, which the file already imports. The comparison does assume the service hands back dates in the same yyyy-MM-dd form it was given. That is the contract I want pinned anyway.

I could instead parse the dates into `DateTime` and compare them field by field. That would hide formatting changes in the response, and it would make every assertion longer than the data it checks. String tuples match how the bodies are already built, so the tests read symmetrically.

The two periods of the existing test appear again after the refused PUT, so I name them once as a static array next to the route constants. The array is listed in the order the reader returns. A100 sorts before B200, so the PUT sends the same sequence the GET should yield. The existing count check stays. The content check is added beside it, and it is strictly sharper.

At the end of the existing test, the refused overlap PUT should have left the set exactly as it was. I read the set again and expect the same two tuples. I also send the earlier `lastModified` as If-Modified-Since and expect 304 again. If the service wrote the periods and then rolled back, or bumped its timestamp on failure, that second conditional GET would answer 200. This is the check that a rejected upload does not count as a modification. It relies on the same one-second HTTP date resolution the test already relies on.

For replacement I write a separate test. It stores A100, B200 and C300, and checks that three periods come back. It then PUTs only C300 with new dates, 2026-10-01 to 2026-12-31, and expects exactly that single tuple back. Under a merging service the read would hold A100, B200 and two C300 rows, or a C300 with the old dates. Either way the single-element comparison fails, whereas the present code never looks.

I considered also asserting that the second Last-Modified is strictly later than the first. Both PUTs can land in the same second, so strictness would make the test flaky. I assert `second.LastModified >= first.LastModified` instead. That catches a clock going backwards, without depending on timing. The comparison works whether `LastModified` is a `DateTime` or a `DateTimeOffset`. `AddSeconds` is already called on it, so it is one of those and not nullable.

The overlap rules get their own test too. First, A100 and B200 with identical dates must be accepted, because overlap is a per-code notion. Today the only accepted set has different codes and disjoint dates, so a validator that compared all periods regardless of code would pass unnoticed. Second, A100 from 2026-03-01 to 2026-05-31 followed by A100 from 2026-06-01 to 2026-08-31 must be accepted and read back as sent. Back-to-back days are not an overlap.

Then come two refusals. A100 ending 2026-05-31 and another A100 beginning 2026-05-31 share one day. The ranges are inclusive, so this must give 400 with "A100" in the body. Second, B200 from 2026-05-01 to 2026-06-30 listed before B200 from 2026-03-01 to 2026-05-31 overlaps just like the existing case, only in reverse order. A validator that only compares each period with the one after it in input order, or that assumes sorted input, would let this through. The body must name B200. Finally, neither refusal may touch the stored set, so the adjacent A100 pair must still come back.

Here are two concrete inputs, for the shared-day case and the reverse-order case. Today neither pair is ever sent, so an off-by-one in the comparison, such as end < begin instead of end <= begin, or an order-dependent scan, goes untested. With the new cases, the shared-day PUT must answer 400 naming A100, and the reversed B200 PUT must answer 400 naming B200. Afterwards a GET must still return "A100 2026-03-01 2026-05-31" and "A100 2026-06-01 2026-08-31".

All tests share one fixture and xUnit does not promise their order, so every periods test starts with a successful PUT that replaces whatever an earlier test left behind. Each refusal check compares against the set that same test stored. None of them depends on another test's state, and the complaint tests never touch periods.

The header comment lists what the tests cover and which helpers build the bodies. I extend it to name the stored content, replacement and overlap rules, and the new reader. I also record that each seasonal-period test begins with a replacing PUT, so the shared-fixture note stays accurate. Nothing in the complaint, status, config or upgrade tests changes, and no existing assertion is removed or loosened.

@@ -1,11 +1,12 @@
 /*
  * Exercises the running service from ServiceFixture, both over HTTP and through its container. The
  * tests cover the container's registrations, complaints forwarded to the receiver, complaint
- * statuses, seasonal return periods with conditional GET, config variable expansion and upgrade
- * validation. Complaint, StatusUpdate and PeriodsBody build the XML bodies, and Send comes in
- * through the using static import. All tests share one fixture, so anything a test writes stays
- * for the others: each test uses its own complaint numbers, and the upgrade-validation test leaves
- * an upgrade record deleted.
+ * statuses, seasonal return periods (stored content, whole-set replacement, overlap rules and
+ * conditional GET), config variable expansion and upgrade validation. Complaint, StatusUpdate and
+ * PeriodsBody build the XML bodies, ReadPeriods reads periods back, and Send comes in through the
+ * using static import. All tests share one fixture, so anything a test writes stays for the
+ * others: each test uses its own complaint numbers, every seasonal-period test starts with a PUT
+ * that replaces the whole set, and the upgrade-validation test leaves an upgrade record deleted.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
     {
         private const string Statuses = "/documents/v1/delivery-complaint/statuses";
         private const string Periods = "/documents/v1/delivery-complaint/seasonal-return-periods";
+        // The set that the conditional-GET test stores, listed in the order ReadPeriods returns it.
+        private static readonly string[] TwoSeasons = { "A100 2026-03-01 2026-05-31", "B200 2026-06-01 2026-08-31" };
         private readonly ServiceFixture service;
 
         public ServiceTests(ServiceFixture service)
@@ -90,6 +93,14 @@
                 new XElement("SupplierArticleCode", p[0]), new XElement("BeginDate", p[1]), new XElement("EndDate", p[2])))).ToString();
         }
 
+        private static string[] ReadPeriods(string body)
+        {
+            // The reverse of PeriodsBody: every ProductPeriod becomes "code begin end". The result
+            // is sorted ordinally, so a comparison does not depend on the order the service uses.
+            return XElement.Parse(body).Elements("ProductPeriod").Select(p => string.Join(" ", (string)p.Element("SupplierArticleCode"),
+                (string)p.Element("BeginDate"), (string)p.Element("EndDate"))).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Container_resolves_the_services_of_every_business_plugin()
         {
@@ -175,10 +186,12 @@
         {
             // PUT replaces the whole set, here with two periods for different codes, so GET must
             // return exactly two ProductPeriod elements.
-            Assert.Equal(HttpStatusCode.OK, Send("PUT", Periods, PeriodsBody("A100 2026-03-01 2026-05-31", "B200 2026-06-01 2026-08-31")).Status);
+            Assert.Equal(HttpStatusCode.OK, Send("PUT", Periods, PeriodsBody(TwoSeasons)).Status);
             var current = Send("GET", Periods);
             var lastModified = current.LastModified;
             Assert.Equal(2, XElement.Parse(current.Body).Elements("ProductPeriod").Count());
+            // Besides the count, the code and both dates of each period must come back as sent.
+            Assert.Equal(TwoSeasons, ReadPeriods(current.Body));
 
             // Sending back Last-Modified gives 304, and a time one second earlier gives 200. HTTP
             // dates have a resolution of one second, so one second is the smallest step that is
@@ -191,6 +204,54 @@
             var overlap = Send("PUT", Periods, PeriodsBody("A100 2026-03-01 2026-05-31", "A100 2026-05-01 2026-06-30"));
             Assert.Equal(HttpStatusCode.BadRequest, overlap.Status);
             Assert.Contains("A100", overlap.Body);
+
+            // The refused PUT must leave the stored set as it was: the same two periods come back
+            // and the earlier Last-Modified still answers 304.
+            Assert.Equal(TwoSeasons, ReadPeriods(Send("GET", Periods).Body));
+            Assert.Equal(HttpStatusCode.NotModified, Send("GET", Periods, ifModifiedSince: lastModified).Status);
+        }
+
+        [Fact]
+        public void Seasonal_periods_put_replaces_the_whole_set_instead_of_merging()
+        {
+            // Three periods are stored first. A second PUT with a single period for C300 must
+            // leave only that period: A100 and B200 are gone and C300 carries its new dates.
+            Assert.Equal(HttpStatusCode.OK, Send("PUT", Periods,
+                PeriodsBody("A100 2026-03-01 2026-05-31", "B200 2026-06-01 2026-08-31", "C300 2026-09-01 2026-11-30")).Status);
+            var first = Send("GET", Periods);
+            Assert.Equal(3, ReadPeriods(first.Body).Length);
+
+            Assert.Equal(HttpStatusCode.OK, Send("PUT", Periods, PeriodsBody("C300 2026-10-01 2026-12-31")).Status);
+            var second = Send("GET", Periods);
+            Assert.Equal(new[] { "C300 2026-10-01 2026-12-31" }, ReadPeriods(second.Body));
+            // The new set cannot be older than the one it replaced. Both PUTs may fall in the same
+            // second, so equal times are allowed.
+            Assert.True(second.LastModified >= first.LastModified);
+        }
+
+        [Fact]
+        public void Seasonal_period_overlap_is_checked_per_code_in_any_order_and_includes_the_shared_day()
+        {
+            // Different codes may share the same dates, and periods of one code that meet on
+            // consecutive days (31 May, then 1 June) do not overlap.
+            var sameDates = new[] { "A100 2026-03-01 2026-05-31", "B200 2026-03-01 2026-05-31" };
+            Assert.Equal(HttpStatusCode.OK, Send("PUT", Periods, PeriodsBody(sameDates)).Status);
+            Assert.Equal(sameDates, ReadPeriods(Send("GET", Periods).Body));
+            var adjacent = new[] { "A100 2026-03-01 2026-05-31", "A100 2026-06-01 2026-08-31" };
+            Assert.Equal(HttpStatusCode.OK, Send("PUT", Periods, PeriodsBody(adjacent)).Status);
+            Assert.Equal(adjacent, ReadPeriods(Send("GET", Periods).Body));
+
+            // Begin and end dates both belong to a period, so sharing only 31 May is already an
+            // overlap. A later period listed before an earlier one must be caught as well.
+            var sharedDay = Send("PUT", Periods, PeriodsBody("A100 2026-03-01 2026-05-31", "A100 2026-05-31 2026-08-31"));
+            Assert.Equal(HttpStatusCode.BadRequest, sharedDay.Status);
+            Assert.Contains("A100", sharedDay.Body);
+            var reversed = Send("PUT", Periods, PeriodsBody("B200 2026-05-01 2026-06-30", "B200 2026-03-01 2026-05-31"));
+            Assert.Equal(HttpStatusCode.BadRequest, reversed.Status);
+            Assert.Contains("B200", reversed.Body);
+
+            // Neither refused PUT may touch the stored set.
+            Assert.Equal(adjacent, ReadPeriods(Send("GET", Periods).Body));
         }
 
         [Fact]
